The point picker has no memory of where it has already sent the object. Each choice depends only on hit distance, a random jitter and facing, so a roaming actor with one long open stretch can be sent back and forth between the same two ends while nearby side areas go unused. Let callers opt in, per component, to making spots close to the last few returned points less attractive, with a distance they choose. Such spots must remain possible choices, and components that do not opt in must behave as today.

The score of a hit is its distance times a random factor between 0.8 and 1.2, plus a facing term worth at most 5 either way, minus 20 if the hit is nearer than 1 unit. Nothing in that sum knows about earlier answers. The only thing carried from one call to the next is the heading, because the object is turned towards the chosen point before it is returned.

That heading is a weak guard against going back. Once an actor reaches the end of a long stretch, the hits ahead of it are short and may take the 20-point wall deduction, while the way it came from is long and loses only 5 for being behind. The long way back then wins, and at the other end the same thing happens in reverse. So the need is a short memory of returned points, and a score that takes it into account.

I want a deduction rather than a filter. Skipping remembered spots outright could leave a dead end with no candidate at all, and the sensible answer there is to go back. The wall rule already shows the pattern: an unattractive hit loses RAYCAST_MAX_DISTANCE / 5, which is 20, but stays in the running. Using the same amount keeps the two rules on one scale, and if every candidate is near a remembered point they all drop equally and their order stays as it was. Raising the facing bonus instead would be smaller, but it would change every existing user and still say nothing about places already visited.

Take an object with a hit 30 units straight behind it and another 12 units to the side, with the jitter at 1. Today they score 25 and 12, so it goes back. With revisitRadius at 5 and a remembered point 2 units from the rear hit, the rear one falls to 5 and the side wins. Jitter blurs this a little: the rear hit ranges from -1 to 11 and the side from 9.6 to 14.4, so going back becomes unlikely, not impossible. If the rear hit is 60 units away it scores 55 today and 35 with the deduction, and still beats the side. I accept that, since a really long run should remain worth taking.

The setting is a public field because the component is attached from code with AddComponent, so callers need to set it on the instance they get back. It defaults to 0, which means off: no point is recorded, no hit is compared, and the random draws are untouched, so existing users get the same scores. I treat negative values as off too, which needs an explicit check because the comparison squares the radius and would otherwise turn -5 into 5.

Four remembered points seems enough. An actor that walked to its last point is standing on one of them, which leaves three earlier ones to steer away from, and the oldest drops out when a fifth arrives. The distance is measured in all three axes, so a spot on another floor only counts if it is truly within the radius. The cost is at most four squared-distance comparisons per hit. If the radius is set back to 0 and later raised again, the older points are still held until new ones replace them, which I consider harmless.

A test should pin the default first: with a fixed random seed, a component left at 0 returns the same sequence as before. With a radius set, on a mesh with one long arm and a shorter side arm, it should check over many seeds that the side arm is chosen more often after the long arm's end has been returned. A mesh with a single corridor should still yield the way back, and a fifth returned point should release the first.

@@ -3,6 +3,7 @@
  * start angle, and keeping the hit with the best score; it then turns the object to face that
  * point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -11,6 +12,13 @@
     private const float CIRCLE_DIAMETER = 15;
     private const int DEGREES_PER_CHECK = 20;
     private const float RAYCAST_MAX_DISTANCE = 100;
+    private const int REMEMBERED_POSITIONS = 4;
+
+    // Hits within this many units of a recently returned position are scored lower.
+    // 0 (the default) turns this off.
+    public float revisitRadius = 0;
+
+    private readonly Queue<Vector3> recentPositions = new Queue<Vector3>();
 
     public Vector3 GetRandomPosition()
     {
@@ -40,6 +48,9 @@
                 // Hits nearer than 1 unit lose 20 points.
                 if (hit.distance < 1) // we don't want to look directly at walls in case we just stay attached to it
                     distance -= RAYCAST_MAX_DISTANCE / 5;
+                // Hits close to a recently returned position lose 20 points too, but can still be picked.
+                if (IsNearRecentPosition(hit.position))
+                    distance -= RAYCAST_MAX_DISTANCE / 5;
 
                 if (distance > maxDistance)
                 {
@@ -52,7 +63,34 @@
         // Turning the object here makes later calls favour the same heading.
         transform.forward = (furthestPosition - transform.position).normalized;
 
+        RememberPosition(furthestPosition);
+
         return furthestPosition;
+    }
+
+    private bool IsNearRecentPosition(Vector3 position)
+    {
+        if (revisitRadius <= 0)
+            return false;
+
+        foreach (Vector3 recentPosition in recentPositions)
+        {
+            if ((position - recentPosition).sqrMagnitude < revisitRadius * revisitRadius)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RememberPosition(Vector3 position)
+    {
+        if (revisitRadius <= 0)
+            return;
+
+        if (recentPositions.Count >= REMEMBERED_POSITIONS) // forget the oldest one
+            recentPositions.Dequeue();
+
+        recentPositions.Enqueue(position);
     }
 
     public bool canSpawn { get; }
